When a monitored parameter does not answer, the recorded no-response error identifies it only by a number inside the message text. A PID and a PPID with the same number look identical. Let code that reads the error get the number and its kind directly, leaving the message unchanged.

When a dirty re-check finds the old timestamp, the handler works out a parameterCode and records a NoResponseFromMonitorException as the sample. That code is the PID number if a PID struct exists, otherwise the PPID number. The handler therefore knows which kind it has, but the exception's constructor takes only the string, puts it in the message and keeps nothing else. Anyone reading the sample later has to cut the number out of an English sentence, and the kind is lost altogether.

For example, a silent PID 84 and a silent PPID 84 both give "Parameter: 84 did not responde" today, with nothing else from this class to separate them. With the new lines both messages stay exactly the same, but the first exception has ParameterNumber "84" and IsPpid false, while the second has ParameterNumber "84" and IsPpid true. Adding the kind to the message would also separate them, but readers would still have to parse text, and anything that already displays or matches the current wording would change. I also leave the spelling in that message alone for the same reason.

I considered exposing the whole parameter object on the exception. This class is public, though, and a property of that type would tie its surface to the accessibility of the parameter types, which would need checking first. A string and a flag are enough to identify the parameter. The flag comes from the same PidStruct test that selects the number, so the two cannot disagree: a binding with a PID struct reports a PID, even if it also has a PPID struct.

The constructor is internal, so other code in the assembly may call it with just an id. I make the kind an optional nullable argument so that such a call still compiles, and it reports null instead of wrongly claiming to be a PID. The sample time passed to AddSample is untouched. A test should pin down the message text, the number and the flag for one PID and one PPID sharing a number, plus the null flag when only an id is given.

@@ -466,6 +466,7 @@
                     {
                         // It is actually dirty, so record that the monitor did not respond
                         string parameterCode;
+                        bool isPpid = param.Key.ParameterBinding.PidStruct == null;
                         // The message carries the PID number when a PID struct exists, otherwise
                         // the PPID number.
                         if (param.Key.ParameterBinding.PidStruct != null)
@@ -478,7 +479,7 @@
                         }
                         // Uses the unchanged device time, so the no-response sample is stamped
                         // with the stale value's time.
-                        if (history.AddSample(new NoResponseFromMonitorException(parameterCode),
+                        if (history.AddSample(new NoResponseFromMonitorException(parameterCode, isPpid),
                                 Convert.ToUInt64(monitoredMids.GetMostRecentStartTime(Node.Mid).Subtract(startTime)
                                                      .TotalMilliseconds) + (ulong)param.Value.Time))
                         {
@@ -682,10 +683,22 @@
     /// </summary>
     public class NoResponseFromMonitorException : Exception
     {
-        internal NoResponseFromMonitorException(string id)
+        internal NoResponseFromMonitorException(string id, bool? isPpid = null)
             : base(
                 string.Concat("Parameter: ", id, " did not responde"))
         {
-        }
+            ParameterNumber = id;
+            IsPpid = isPpid;
+        }
+
+        /// <summary>
+        /// The PID or PPID number, as it appears in the message.
+        /// </summary>
+        public string ParameterNumber { get; }
+
+        /// <summary>
+        /// True for a PPID, false for a PID, null when the kind was not given.
+        /// </summary>
+        public bool? IsPpid { get; }
     }
 }
